The tab page's background image ignores several SizeMode values. CenterImage draws the image in the top-left corner exactly like Normal. AutoSize and Zoom draw no image at all, so the page shows only its BackColor. A user who sets the button panel's size mode on a TabEx the same way they would on a PictureBox gets a different result. CenterImage should centre the image at its native size. Zoom should scale the image as large as it fits while keeping its aspect ratio, and centre it. AutoSize should draw like Normal. The image should also stay correctly placed while the page is resized.

The page's painting all flows through the private ImageRect property. OnPaintBackground fills BackColor into the client area minus that rectangle. OnPaint then draws the whole source image into the same rectangle. So the meaning of every SizeMode comes down to the rectangle ImageRect returns. Today the switch has only three live branches. CenterImage falls through into Normal, so both give a rectangle at (0,0) of the image's own size. StretchImage gives the client size at (0,0). AutoSize and Zoom hit no case and keep the empty rectangle. The existing comment states this openly: those two modes draw nothing and BackColor covers the whole page.

Callers reach this through TabEx, which forwards its own size-mode and background properties straight to the button panel's SizeMode and Background. The property is typed as PictureBoxSizeMode, so a user will reasonably expect PictureBox's layout rules. At the moment three of the five values don't follow them, and two of those make the image disappear.

The fix stays inside ImageRect because both paint methods already trust it. OnPaintBackground excludes whatever it returns and OnPaint fills whatever it returns. If the rectangle is right for each mode, the background fill and the image drawing stay consistent without touching the region logic. I split CenterImage away from Normal and move AutoSize next to Normal. AutoSize in a PictureBox resizes the control and then draws at the top-left. This page's size is owned by TabEx, so resizing the panel to fit the image would fight the layout. Drawing at native size in the top-left is the part of AutoSize that makes sense here.

For centring I add a small helper that takes a size and returns a rectangle of that size centred in ClientRectangle. Both CenterImage and Zoom use it. CenterImage passes the image's own size. Zoom passes a scaled size from a second helper. That helper takes the smaller of the two client-to-image ratios and multiplies both image dimensions by it, so the image touches two opposite edges and keeps its proportions. I could have repeated the arithmetic in each case, but the centring formula is the same, and keeping it in one place keeps the switch readable.

Take a client area of 200 by 100 and a 50 by 40 image. Today CenterImage yields (0,0,50,40), the same as Normal. With the new branch it yields ((200-50)/2, (100-40)/2) = (75,30), still 50 by 40. Under Zoom, the current code yields the empty rectangle. BackColor fills the whole page and OnPaint calls DrawImage into a zero-area rectangle, which draws nothing. The new code computes the ratios 200/50 = 4 and 100/40 = 2.5 and takes 2.5, giving 125 by 100. Centred, that is (37,0,125,100), because the integer division (200-125)/2 drops the half pixel. The background then fills the 37-pixel-wide band on the left and the 38-pixel band on the right.

An image larger than the client area under CenterImage gives negative offsets. That matches PictureBox, which shows the middle of the image and clips the rest. GDI+ clips the drawing to the control. Region.Exclude takes a rectangle that sticks out past the client area without complaint, so the background fill is just empty. I don't clamp the offsets, because clamping would show the top-left of the image instead of its middle.

Zoom has degenerate inputs. If the page is collapsed to zero width or height, or the image reports a zero dimension, the ratio arithmetic either divides by zero or produces a zero size. The zoom helper returns Size.Empty in those cases before dividing. Centring an empty size then gives a zero-area rectangle in the middle of the page, and the background fill covers everything, as it does today for Zoom.

OnPaint currently calls DrawImage no matter what rectangle it gets. That already happens with zero-area rectangles for AutoSize and Zoom and apparently does no harm. Still, a zero-area rectangle is now the documented "nothing to draw" case, so I read ImageRect once into a local and skip DrawImage when its width or height is not positive. That also avoids evaluating the property twice in one paint. It changes nothing visible: a call into an empty destination rectangle draws no pixels anyway. I update the comment there, since it currently speaks only of StretchImage scaling and Normal drawing one to one. Zoom now scales too, and AutoSize and CenterImage draw one to one.

Resizing needs attention. CenterImage, StretchImage and Zoom all depend on ClientSize. Nothing in this class asks for a full repaint on resize, and Panel probably does not by default. Without it, growing the page would only invalidate the newly exposed strip. A centred or zoomed image would then leave its old copy behind while the new one is drawn in the fresh area. StretchImage already suffers from this today, although it is less obvious because the stretched image always starts at the origin. Setting ResizeRedraw in the constructor makes every size change invalidate the whole page. That is the standard WinForms answer to layout that depends on size. I prefer it to overriding OnResize and calling Invalidate by hand, because it says the same thing in one line and keeps the control's styles in one place.

Several comments become false and need rewriting. The header block says CenterImage goes top-left like Normal and that every other mode gets an empty rectangle. The comment inside ImageRect says AutoSize and Zoom keep the empty rectangle. I rewrite both to describe the new placement for each mode and to mention the repaint on resize. The remark about the owning TabEx and the internal Parent property stays as it is, because that property is untouched.

Nothing that callers use changes shape. Background, SizeMode, the internal Parent and the constructor keep their signatures. TabEx still assigns page.Parent and forwards to SizeMode and Background exactly as before, and the navigation code in the button and picture classes that walks tpg.Parent is unaffected. The visible differences are the ones the task asks for: CenterImage pages now show the image centred, AutoSize and Zoom pages now show an image at all, and resizing now redraws the whole page. Normal and StretchImage produce the same rectangles as before.

A test should pin down ImageRect for each mode with a fixed client size and image size. The 200 by 100 client and 50 by 40 image above work well. Normal and AutoSize should give (0,0,50,40), CenterImage (75,30,50,40), StretchImage (0,0,200,100) and Zoom (37,0,125,100). A tall image, say 40 by 80 in the same client, should give a Zoom rectangle of 50 by 100 at (75,0), which checks that the other ratio wins. A 400 by 300 image under CenterImage should give (-100,-100,400,300). A page with zero width under Zoom should give an area-free rectangle without throwing.

Since ImageRect is private, those checks either go through reflection or through painting into a bitmap and sampling pixels at the expected corners. The bitmap route also confirms that the background fill and the image line up with no gap.

@@ -1,7 +1,10 @@
 /*
- * Panel used as a tab page that paints an optional background image according to SizeMode.
- * ImageRect decides where the image goes: top-left at its native size for Normal and CenterImage,
- * the whole client area for StretchImage, and an empty rectangle for any other mode.
+ * Panel used as a tab page that paints an optional background image according to SizeMode,
+ * following the placement a PictureBox uses for the same mode.
+ * ImageRect decides where the image goes: top-left at its native size for Normal and AutoSize,
+ * centred at its native size for CenterImage, the whole client area for StretchImage, and the
+ * largest centred rectangle that keeps the image's aspect ratio for Zoom. The page repaints
+ * completely on every resize because CenterImage, StretchImage and Zoom depend on the client size.
  * OnPaintBackground fills BackColor only outside that rectangle, and OnPaint then draws the image
  * into it before raising the base Paint event. The owning TabEx is held in a separate internal
  * Parent property.
@@ -24,6 +27,9 @@
 
         public TabPageEx()
         {
+            // CenterImage, StretchImage and Zoom place the image relative to the client size,
+            // so the whole page has to be repainted whenever it is resized.
+            this.ResizeRedraw = true;
         }
 
         private Rectangle ImageRect
@@ -31,24 +37,67 @@
             get
             {
                 Rectangle image_rect = new Rectangle(0, 0, 0, 0);
-                // SizeMode defaults to Normal, and CenterImage is placed exactly like Normal.
-                // AutoSize and Zoom keep the empty rectangle, so no image is drawn and BackColor
-                // covers the whole page.
+                // SizeMode defaults to Normal. AutoSize is drawn like Normal because the page's
+                // size is owned by TabEx and is never changed to fit the image. CenterImage may
+                // get negative offsets when the image is larger than the page; the excess is clipped.
                 switch (SizeMode)
                 {
-                    case PictureBoxSizeMode.CenterImage:
+                    case PictureBoxSizeMode.AutoSize:
                     case PictureBoxSizeMode.Normal:
                         if (Background != null)
                         {
                             image_rect.Size = Background.Size;
                         }
                         break;
+                    case PictureBoxSizeMode.CenterImage:
+                        if (Background != null)
+                        {
+                            image_rect = CenterIn(Background.Size);
+                        }
+                        break;
                     case PictureBoxSizeMode.StretchImage:
                         image_rect.Size = this.ClientSize;
+                        break;
+                    case PictureBoxSizeMode.Zoom:
+                        if (Background != null)
+                        {
+                            image_rect = CenterIn(ZoomSize(Background.Size));
+                        }
                         break;
                 }
                 return image_rect;
             }
+        }
+
+        /// <summary>
+        /// Returns a rectangle of the given size centred in the client area.
+        /// </summary>
+        private Rectangle CenterIn(Size size)
+        {
+            Rectangle client = this.ClientRectangle;
+            return new Rectangle(
+                client.X + (client.Width - size.Width) / 2,
+                client.Y + (client.Height - size.Height) / 2,
+                size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Returns the largest size with the image's aspect ratio that fits the client area,
+        /// or an empty size when either the image or the client area has no area.
+        /// </summary>
+        private Size ZoomSize(Size image)
+        {
+            Size client = this.ClientSize;
+            if (image.Width <= 0 || image.Height <= 0 || client.Width <= 0 || client.Height <= 0)
+            {
+                return Size.Empty;
+            }
+            float scale = System.Math.Min(
+                (float)client.Width / image.Width,
+                (float)client.Height / image.Height);
+            return new Size(
+                (int)(image.Width * scale),
+                (int)(image.Height * scale));
         }
 
         /// <summary>
@@ -97,11 +146,16 @@
         {
             if (this.Background != null)
             {
-                // The source is always the whole image, so StretchImage scales it to the client
-                // size while Normal draws it 1:1.
-                e.Graphics.DrawImage(this.Background, ImageRect,
-                    new Rectangle(0, 0, this.Background.Width, this.Background.Height),
-                    GraphicsUnit.Pixel);
+                Rectangle image_rect = ImageRect;
+                // The source is always the whole image, so StretchImage and Zoom scale it into
+                // the rectangle while Normal, AutoSize and CenterImage draw it 1:1. A rectangle
+                // without area (for example Zoom on a collapsed page) is skipped.
+                if (image_rect.Width > 0 && image_rect.Height > 0)
+                {
+                    e.Graphics.DrawImage(this.Background, image_rect,
+                        new Rectangle(0, 0, this.Background.Width, this.Background.Height),
+                        GraphicsUnit.Pixel);
+                }
             }
             base.OnPaint(e);
         }
